IgnoredConnectivity only lets callers replace the whole point of presence id list or fetch the raw list. Code that collects ids as it goes has to edit the fetched list itself and check for repeats by hand. We want to be able to start from an existing collection of ids, add one or several ids later without producing repeats and learn whether anything was new, and ask whether an id is already held. Ids match exactly, including case. Setting and fetching the whole list must keep working as today, and a list that is set must be kept untouched.

Today the class offers two ways to reach its ids. setPointOfPresenceIdList stores whatever list it is given, and pointOfPresenceIdList returns the field itself. The only constructor takes no arguments and calls init. Nothing on the class accepts a single id, and nothing answers the simple question of whether an id is already held.

That pushes the work onto whoever collects ids. To record one more, a caller fetches the list, calls Contains, and then calls Add on an object that belongs to this class. If one caller forgets the check, the same id ends up in the list twice. A repeated id says nothing new, and since the list is an attribute of a message, the repeat is probably sent along with the rest.

I know that ResolveAndRouteResponse creates this object with the constructor that takes no arguments, and that RouteResponse accepts a whole instance through its own setter. Both have to compile and behave as they do now, so the existing constructor and both existing accessors keep their signatures and their bodies. Everything I need can sit beside them, which makes this purely additive for present callers.

The obvious alternative is to replace the List with a HashSet, which would rule out repeats by construction. I reject that because the getter and setter both deal in List of String, and the encoding side probably expects that type for this attribute too. A set would also give no promise about order. Keeping a second set next to the list is no better: the getter hands out the live list, so an outside Add would leave the two out of step. A linear Contains on the list is always right, and I expect the number of ids to be small, so its cost should not matter.

So the core is containsPointOfPresenceId, a plain List.Contains, and addPointOfPresenceId, which asks it first and returns true only when the id was really added. On top of these, addPointOfPresenceIds goes through any IEnumerable of String and returns how many were new. The new constructor chains to the one without arguments and then uses the bulk method, so the rule about repeats lives in one place.

Take a fresh object and the ids "a", "b", "a". Under the present lines a caller who adds them through the fetched list without checking ends up with three entries, "a", "b", "a". With the bulk method the list holds "a", "b" and the return value is 2. Adding "b" again afterwards returns false and leaves the list alone, while adding "B" returns true, because string equality in List.Contains is ordinal and respects case. I see no sign that ids should be folded, so exact matching is the safe choice, and the comment in the lookup says so.

The setter deserves care. It keeps the caller's list by reference, and that must stay. If somebody sets a list holding "x", "x", both entries remain, since cleaning it would alter data the caller passed on purpose; the field's comment now says that a set or decoded list is kept as it comes. The consequence is that a later addPointOfPresenceId("y") also appears in the caller's own list. That is already what happens when somebody adds through the getter, but with dedicated methods it is easier to overlook, so I spell it out in the setter's comment. The new constructor behaves differently, because it copies ids across and never writes to the collection it receives.

The same comment already warns that setting null makes ToString and in-place decoding fail. The new methods dereference the same field, so they fail as well after a null is set. I extend the warning to cover them and do not quietly create a list, because that would hide a misuse the class currently exposes. A null collection passed to the constructor or the bulk method likewise throws as soon as the loop begins.

One case looks risky and turns out fine: passing the object's own list to addPointOfPresenceIds. Changing a list during a foreach over it throws, but every id met there is already contained, so nothing is added, the loop finishes and the result is 0. Overlapping collections are handled just as simply, with only the unseen ids appended at the end in the order they come.

Tests should pin down the return values of both add methods, the order of the resulting list, the lookup with matching and differing case, and the self-add returning 0. They should also show that a list with repeats passed to the setter comes back as the same object with its repeats, and that the collection given to the new constructor is unchanged after a further add. Since only the list's contents are touched, the attribute's own description needs no adjustment.

@@ -11,7 +11,8 @@
     using static Talrotrolp.Bravelor.Schema;
 
     /// <summary>
-    /// Class IgnoredConnectivity
+    /// Class IgnoredConnectivity. The ids can be handed over as a whole list, or collected
+    /// step by step without repeats.
     /// </summary>
     internal sealed class IgnoredConnectivity : IEncodableSequence
     {
@@ -23,6 +24,8 @@
         /// List of PointOfPresence ids on which the consumer
 		/// could be possibly connected on for subscription.
         /// This attribute is 'optional'.
+        /// Ids added through this class are kept without repeats; a list that is set or
+        /// decoded is kept as it comes.
         /// </summary>
         private List<String> d_pointOfPresenceIdList;
 
@@ -70,6 +73,18 @@
             init();
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IgnoredConnectivity"/> class
+        /// that starts with the specified ids.
+        /// </summary>
+        /// <param name="pointOfPresenceIds">Ids to start with, repeats are skipped</param>
+        public IgnoredConnectivity(IEnumerable<String> pointOfPresenceIds)
+            : this()
+        {
+            // The ids are copied, so the caller's collection is never changed from here.
+            addPointOfPresenceIds(pointOfPresenceIds);
+        }
+
         //
         // Methods
         //
@@ -196,8 +211,9 @@
         /// <value>PointOfPresenceIdList</value>
         public void setPointOfPresenceIdList(List<String> value)
         {
-            // The list is stored as given, not copied; setting null makes ToString and in-place
-            // decoding fail.
+            // The list is stored as given, not copied, so ids added later also show up in the
+            // caller's list; setting null makes ToString, in-place decoding and the methods
+            // that add or look up ids fail.
             d_pointOfPresenceIdList = value;
         }
 
@@ -207,6 +223,51 @@
         public List<String> pointOfPresenceIdList()
         {
             return d_pointOfPresenceIdList;
+        }
+
+        /// <summary>
+        /// Adds the specified id to the point of presence id list, unless it is already there.
+        /// </summary>
+        /// <param name="pointOfPresenceId">Id to add</param>
+        /// <returns>true if the id was added, false if it was already there</returns>
+        public bool addPointOfPresenceId(String pointOfPresenceId)
+        {
+            if (containsPointOfPresenceId(pointOfPresenceId))
+            {
+                return false;
+            }
+
+            d_pointOfPresenceIdList.Add(pointOfPresenceId);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds those of the specified ids that are not yet in the point of presence id list.
+        /// </summary>
+        /// <param name="pointOfPresenceIds">Ids to add, in order</param>
+        /// <returns>Number of ids that were added</returns>
+        public int addPointOfPresenceIds(IEnumerable<String> pointOfPresenceIds)
+        {
+            int numAdded = 0;
+            foreach (String id in pointOfPresenceIds)
+            {
+                if (addPointOfPresenceId(id))
+                {
+                    numAdded++;
+                }
+            }
+            return numAdded;
+        }
+
+        /// <summary>
+        /// Tells whether the specified id is in the point of presence id list.
+        /// </summary>
+        /// <param name="pointOfPresenceId">Id to look up</param>
+        /// <returns>true if the id is in the list</returns>
+        public bool containsPointOfPresenceId(String pointOfPresenceId)
+        {
+            // Ids are compared exactly, including case.
+            return d_pointOfPresenceIdList.Contains(pointOfPresenceId);
         }
 
         /// <summary>
